When an add command for packages, enumerated types, enumerated items, classes or properties fails, the user's work is handled badly. If the model refuses the new element, the error appears and everything typed in the dialog is lost. If the element is created but one of its texts or flags is refused, the message says it could not be created, the tree does not show it and the window is not marked as changed.

After a refused creation, the user should get the dialog back to correct it or cancel. A partly filled element should be reported as such, count as a change, and be shown selected in the tree. The command still returns null then.

All five add commands have the same shape. They show a dialog once and leave on Cancel. Then, inside one try block, they create the element, copy the remaining values from the dialog and set m_bIsDirty as the last statement. The catch block shows a single message and returns null. That one block covers two quite different failures, and neither gets the treatment it needs.

The first failure is the creation call itself throwing, for example m_tmo.AddNewPackage refusing a name. Nothing has been created as far as the command knows, so the message that the package could not be created is right. But the method then returns, and the dialog object goes with it. These dialogs collect a name plus a description or definition and comments, and all of that has to be typed again because of one refused entry.

The second failure comes after a successful creation. In AddNewPackage the new package is already assigned to pkg when DescriptionML is set. If that assignment throws, control jumps to the catch block past the line that sets m_bIsDirty, and the comment there says outright that no reload follows. The package is probably part of the model by then, since it was added through m_tmo, yet the message denies it, the tree is stale and the window does not record the change. A user who believes the message and tries again probably ends up with a second package or a name clash.

The cause is that creation and filling in share a try block although they have different consequences. Before the creation call returns, starting over is harmless. Afterwards it is not, because another pass would create another element. So I separate them at exactly that point: a retry for creation, and an honest report for everything that follows.

For the first phase I add a generic helper, CreateFromDialog, which takes the dialog, the error text and a function that creates the element. It shows the dialog in a loop until the function succeeds or the user cancels. On an exception it shows the same message under the same title as today, then shows the same dialog object again. On success it sets m_bIsDirty immediately and returns the element. On Cancel it returns null, as the commands do now.

The creation call is passed as a function and not as ready-made values, because the values must be read anew on each attempt. The lambda in AddNewProperty evaluates dlg.Data_Owner, dlg.Data_NameML and dlg.Data_Cardinality when it runs, so a corrected name or another owner takes effect on the second pass. Were they read once before the loop, the retry would repeat the refused input forever.

For the second phase each command keeps its own try block around the remaining assignments, since those differ from command to command. Its catch block calls ShowIncompleteElement, which shows a text saying that the element was created but not all of its data could be set, then calls LoadModel and SelectTreeNode. I show the message before reloading so that the original exception reaches the user even if the reload runs into trouble of its own.

Removing the half-filled element again is the obvious alternative, because it would make the old message true. I decide against it. It needs a deletion path that these commands do not use today, and a deletion that fails inside an error handler leaves matters worse than before. It would also discard values that were accepted. Merely moving the dirty flag up would be too little, as the tree would still hide the element and the text would still be wrong.

Take a property whose name the model refuses. Under the present lines the user confirms, sees that the property could not be created, and AddNewProperty returns null with the dialog gone. Under the new lines the same message appears and the dialog comes back. If the name is corrected, the property is created and the method goes on as usual; if the user cancels, the result is null and m_bIsDirty is left alone.

Now take a class that is created and whose DefinitionML is then refused, in a window where m_bIsDirty is false. Today the flag stays false, the tree is not reloaded, and the message claims that the class could not be created. With the change the flag is true as soon as AddNewClass returns, the message says that the class was created with incomplete data, and the class is selected after a reload. CommentsML and the two aspect flags come after the refused assignment, so they are still not applied, which is why the text speaks of data in general.

The return value in that second case remains null. AddNewEnumeratedItem and AddNewProperty also serve editor requests that put the result into e.Return, and such a caller should not be handed an element that failed halfway as if all were well. The properties view is not opened for an incomplete element either; it is selected in the tree, and the user can decide from there.

In AddNewProperty the template values are copied into the dialog before it is first shown, and that code stays outside the loop. This matters, because otherwise each retry would overwrite the user's corrections with the template. The loop cannot run on its own either, as every further pass needs the user to confirm the dialog again.

Two assumptions lie outside these commands and still have to be checked. One is that the dialogs keep their entries when shown a second time; a dialog that fills its fields while loading would reset them. The property dialog probably does keep them, since it already accepts values before it is shown. The other is that the creation calls probably validate before they touch the model, so that an exception from them really means nothing was added.

A test should pin down both sides of the boundary. With a creation function that throws once and then succeeds, exactly one element should result, the dialog should be shown twice, and the flag should be set only after the second pass. With a throw followed by Cancel, the result should be null and the flag untouched. With a failing assignment after creation, the flag should be set, the element selected, null returned and no second creation attempted. The opening comment of the file, which describes the order of creation, marking and loading, is brought in line with this.

@@ -4,8 +4,10 @@
  * creates a TreeNode whose Name is the element's key. It tags the node with a TreeNodeInfo that
  * carries a text function, registers the node in m_metix as primary or secondary, and attaches it
  * to a parent, recursing through specializations and generalizations. Class nodes also get
- * folder-like container nodes. Each add command shows a dialog, creates the element inside a
- * try/catch, marks the window dirty, and then calls LoadModel before selecting the new element.
+ * folder-like container nodes. Each add command shows a dialog until the element is created or the
+ * user cancels, marks the window dirty as soon as the element exists, fills in its remaining data
+ * inside a try/catch, and then calls LoadModel before selecting the new element. An element whose
+ * data could not be filled in completely is reported as such, and is loaded and selected as well.
  */
 using System;
 using System.Data;
@@ -389,32 +391,74 @@
 		// ---------------------------------------------------------------------
 		//
 
+		// ---- Commands - Common parts of the add commands
+
+		/// <summary>
+		/// Shows "dlg" until "fnCreate" succeeds or the user cancels.
+		/// Returns the new element, or null if the user cancelled.
+		/// "fnCreate" must read its values from the dialog each time it is called.
+		/// </summary>
+		private T CreateFromDialog<T>(Form dlg, string sErrorText, Func<T> fnCreate) where T: class
+		{
+			// Cancel returns before any change to the model. Any other dialog result continues.
+			while (dlg.ShowDialog() != DialogResult.Cancel)
+			{
+				T tNew;
+				try
+				{
+					tNew = fnCreate();
+				}
+				catch (Exception e)
+				{
+					// The same dialog object is shown again after the error, so that the user can
+					// correct the refused entries instead of typing everything anew.
+					UIHelpers.ShowDlgException(dlg.Text, sErrorText, e);
+					continue;
+				}
+
+				// The element exists from here on, so the window is dirty even if the caller
+				// fails to fill in the remaining data.
+				m_bIsDirty = true;
+				return tNew;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports that "me" was created but could not be filled in completely, and shows it in the tree.
+		/// "me" must not be null.
+		/// </summary>
+		private void ShowIncompleteElement(string sTitle, string sErrorText, ModelElement me, Exception e)
+		{
+			// The message comes first, so the original error is seen even if the reload fails.
+			UIHelpers.ShowDlgException(sTitle, sErrorText, e);
+			LoadModel();
+			SelectTreeNode(me);
+		}
+
 		// ---- Commands - Package
 
 		private Package AddNewPackage(Package pkgOwner)
 		{
 			DlgAddNewPackage dlg = new DlgAddNewPackage();
 			dlg.SetUp(m_tmo, pkgOwner);
-			// Cancel returns before any change to the model. Any other dialog result continues.
-			if (dlg.ShowDialog() == DialogResult.Cancel) return null;
-
-			Package pkg = null;
+			// The owner comes from the dialog, which may differ from the pkgOwner it was set
+			// up with.
+			Package pkg = CreateFromDialog(dlg, "The package could not be created.",
+					() => m_tmo.AddNewPackage(dlg.Data_Owner, dlg.Data_NameML));
+			if (pkg == null) return null;
+
 			try
 			{
-				// The owner comes from the dialog, which may differ from the pkgOwner it was set
-				// up with.
-				pkg = m_tmo.AddNewPackage(dlg.Data_Owner, dlg.Data_NameML);
 				pkg.DescriptionML = dlg.Data_DescriptionML;
 				pkg.CommentsML = dlg.Data_CommentsML;
-				// The dirty flag is set only after creation and both text assignments have
-				// succeeded.
-				m_bIsDirty = true;
 			}
 			catch (Exception e)
 			{
-				// On failure the error is shown under the dialog's title and null is returned,
-				// with no reload.
-				UIHelpers.ShowDlgException(dlg.Text, "The package could not be created.", e);
+				// The package stays in the model and is shown, but null tells the caller that the
+				// command did not succeed completely.
+				ShowIncompleteElement(dlg.Text, "The package was created, but not all of its data could be set.", pkg, e);
 				return null;
 			}
 
@@ -442,21 +486,21 @@
 
 			DlgAddNewEnumeratedType dlg = new DlgAddNewEnumeratedType();
 			dlg.SetUp(m_tmo, pkgOwner);
-			if (dlg.ShowDialog() == DialogResult.Cancel) return null;
-
-			EnumeratedType ety = null;
+
+			// The general type, name and package all come from the dialog, and
+			// Data_Generalized is passed as the generalized type.
+			EnumeratedType ety = CreateFromDialog(dlg, "The enumerated type could not be created.",
+					() => m_tmo.AddNewEnumeratedType(dlg.Data_Generalized, dlg.Data_NameML, dlg.Data_Package));
+			if (ety == null) return null;
+
 			try
 			{
-				// The general type, name and package all come from the dialog, and
-				// Data_Generalized is passed as the generalized type.
-				ety = m_tmo.AddNewEnumeratedType(dlg.Data_Generalized, dlg.Data_NameML, dlg.Data_Package);
 				ety.DefinitionML = dlg.Data_DefinitionML;
 				ety.CommentsML = dlg.Data_CommentsML;
-				m_bIsDirty = true;
 			}
 			catch (Exception e)
 			{
-				UIHelpers.ShowDlgException(dlg.Text, "The enumerated type could not be created.", e);
+				ShowIncompleteElement(dlg.Text, "The enumerated type was created, but not all of its data could be set.", ety, e);
 				return null;
 			}
 
@@ -470,20 +514,20 @@
 		{
 			DlgAddNewEnumeratedItem dlg = new DlgAddNewEnumeratedItem();
 			dlg.SetUp(etyOwner, eitSuper);
-			if (dlg.ShowDialog() == DialogResult.Cancel) return null;
-
-			EnumeratedItem eit = null;
+
+			// The item is created on etyOwner, with the super item chosen in the dialog.
+			EnumeratedItem eit = CreateFromDialog(dlg, "The enumerated item could not be created.",
+					() => etyOwner.AddNewEnumeratedItem(dlg.Data_SuperItem, dlg.Data_NameML));
+			if (eit == null) return null;
+
 			try
 			{
-				// The item is created on etyOwner, with the super item chosen in the dialog.
-				eit = etyOwner.AddNewEnumeratedItem(dlg.Data_SuperItem, dlg.Data_NameML);
 				eit.DefinitionML = dlg.Data_DefinitionML;
 				eit.CommentsML = dlg.Data_CommentsML;
-				m_bIsDirty = true;
 			}
 			catch (Exception e)
 			{
-				UIHelpers.ShowDlgException(dlg.Text, "The enumerated item could not be created.", e);
+				ShowIncompleteElement(dlg.Text, "The enumerated item was created, but not all of its data could be set.", eit, e);
 				return null;
 			}
 
@@ -507,23 +551,23 @@
 
 			DlgAddNewClass dlg = new DlgAddNewClass();
 			dlg.SetUp(m_tmo, pkgOwner);
-			if (dlg.ShowDialog() == DialogResult.Cancel) return null;
-
-			Class cl = null;
+
+			Class cl = CreateFromDialog(dlg, "The class could not be created.",
+					() => m_tmo.AddNewClass(dlg.Data_NameML, dlg.Data_IsAbstract, dlg.Data_Package));
+			if (cl == null) return null;
+
 			try
 			{
-				cl = m_tmo.AddNewClass(dlg.Data_NameML, dlg.Data_IsAbstract, dlg.Data_Package);
 				cl.DefinitionML = dlg.Data_DefinitionML;
 				cl.CommentsML = dlg.Data_CommentsML;
 				// The aspect flags are set after creation, because AddNewClass takes only the
 				// name, the abstract flag and the package.
 				cl.IsSubjectiveAspect = dlg.Data_IsSubjectiveAspect;
 				cl.IsTemporalAspect = dlg.Data_IsTemporalAspect;
-				m_bIsDirty = true;
 			}
 			catch (Exception e)
 			{
-				UIHelpers.ShowDlgException(dlg.Text, "The class could not be created.", e);
+				ShowIncompleteElement(dlg.Text, "The class was created, but not all of its data could be set.", cl, e);
 				return null;
 			}
 
@@ -554,27 +598,27 @@
 				dlg.Data_IsTemporal = featTemplate.IsTemporal;
 			}
 
-			if (dlg.ShowDialog() == DialogResult.Cancel) return null;
-
-			Property pro = null;
+			// The property is added to the class chosen in the dialog, which may differ from
+			// cl, with the name and cardinality required at creation. The template is applied
+			// only once, above, so a repeated dialog keeps the user's corrections.
+			Property pro = CreateFromDialog(dlg, "The property could not be created.",
+					() => dlg.Data_Owner.AddNewProperty(dlg.Data_NameML, dlg.Data_Cardinality));
+			if (pro == null) return null;
+
 			try
 			{
-				// The property is added to the class chosen in the dialog, which may differ from
-				// cl, with the name and cardinality required at creation.
-				pro = dlg.Data_Owner.AddNewProperty(dlg.Data_NameML, dlg.Data_Cardinality);
+				// The remaining texts and flags are applied after creation, when the window is
+				// already marked dirty.
 				pro.IsSorted = dlg.Data_IsSorted;
 				pro.DefinitionML = dlg.Data_DefinitionML;
 				pro.CommentsML = dlg.Data_CommentsML;
 				pro.IsSubjective = dlg.Data_IsSubjective;
 				pro.IsConstant = dlg.Data_IsConstant;
 				pro.IsTemporal = dlg.Data_IsTemporal;
-				// The remaining flags are applied after creation, and the window is marked dirty
-				// only once all of them are set.
-				m_bIsDirty = true;
 			}
 			catch (Exception e)
 			{
-				UIHelpers.ShowDlgException(dlg.Text, "The property could not be created.", e);
+				ShowIncompleteElement(dlg.Text, "The property was created, but not all of its data could be set.", pro, e);
 				return null;
 			}
 
